The order form does not reliably bring back the column order a user gave the product grid. Some saved arrangements come back with columns swapped, and if the grid has a column the saved order does not know, the swapped result is saved over the good one. Any saved order should come back exactly. Columns it cannot place, either unknown or sharing a sort name, should stay where they stand. The setting should be rewritten only when it no longer fits the grid, and a drag should be stored even when nothing was saved before. Already saved settings must keep working.

I start from what `ColumnFilter(false)` does with a saved map. It walks `dtg_order_product.Columns` in collection order and assigns each column the `DisplayIndex` held under its `SortMemberPath`. That looks harmless, but in a WPF `DataGrid` the display index is not an independent property. Giving one column a new position moves it and shifts every column between the old and new places. So a column placed early in the loop can be pushed off its position by a later one, and nothing goes back to correct it.

A small case shows it. Take four columns A, B, C, D in collection order, and a saved map of D 0, C 1, A 2, B 3, which a user gets by dragging D to the front and then C to second place. The present loop sets A to 2 and gets B C A D, sets B to 3 and gets C A D B, sets C to 1 and gets A C D B, then sets D to 0 and ends with D A C B. The user asked for D C A B. No exception occurs, so `error` stays false and the wrong order is simply shown.

The second half of the problem is what happens when one column has no entry. The cast of the missing token to `int` throws, the catch sets `error`, and `ColumnFilter(true)` then writes the grid's present order over the stored map. If the grid above has a fifth column E that the map does not know, the loop still reaches D A C B E, and this time it is saved. What was only a bad restore becomes the stored order, and the arrangement the user made is gone.

The cure for the first part is the sequence of assignments. If I work out the complete target order first and then fill the positions from left to right, each assignment moves a column that stands at or to the right of the position being filled. Only columns at or to the right of that position shift, so everything already placed stays put. For the example, D goes to 0 and gives D A B C, C goes to 1 and gives D C A B, and the assignments for A and B change nothing. That is the saved order, and since the map fits, nothing is written.

I considered keeping the loop and running it repeatedly until the indexes stop changing. That hides the cause, and I would have to reason about whether it always settles, especially when two entries name the same position. Sorting by the stored index is shorter to argue for. It also turns the stored numbers into ranks, so a gap or a number beyond the last column no longer matters: the columns come out in the right relative order and receive positions 0, 1, 2 and so on.

Columns the map cannot place need a rule. I keep them at the position they hold now, by inserting them into the sorted list at their current index, going from left to right. The insertion is always within bounds, because every column standing before such a column is either already in the sorted list or was inserted just before it. With the unknown E at index 4, the result is D C A B E, and the map is then rewritten with E at 4 and the four known positions intact.

There is a less obvious case in the key itself. `SortMemberPath` is empty for a column that has no sort member, so several such columns share one entry. The present loop gives them all the same index, which drags them together. One number cannot describe several columns, so I treat a shared key as no usable position and leave those columns where they stand. A single column with an empty key still has an entry of its own and is restored like any other. Whether this grid has several such columns still has to be checked in its markup.

Giving those columns distinct keys would let their positions be remembered too, but it would put a new sort of name into a setting that is already saved on users' machines. I prefer to leave the map as it is, from `SortMemberPath` to an integer. Maps written by the present code are read without conversion, and maps written afterwards have the same shape.

The decision to write the setting again also has to change, since restoring no longer signals trouble through an exception alone. After applying the order I compare the stored index of each column with its `DisplayIndex`. A missing entry, an unusable value or a number that differs from the final position means the map does not fit, and the existing call to `ColumnFilter(true)` records the grid. Columns with a shared key are skipped in this check, because otherwise they could cause a rewrite on every restore.

Recording has a gap of its own. The test for an empty `formStateJson` comes before the test of `loading`, so a drag that arrives while the map is empty is captured in memory and the setting is saved as an empty string. Normally a restore has filled the map beforehand, so this probably needs a restore that found no columns, but the handler's own comment says each drag is saved at once. Limiting the empty-map branch to `loading == false` makes that true in every case, and a restore without a saved order still writes an empty string as it does now.

That capture branch also assigns `i_index`, which is always 0, to a column whose `DisplayIndex` is -1. I do not want recording to move anything, so I read the order instead: a column that has no display index yet counts with its place in the collection, and the position in the sorted list is what goes into the map. Once the grid has settled its indexes, this is the same number as `DisplayIndex`. Both recording branches can then share one method.

For callers the signature and both meanings of the argument stay. The form's setup code calls `ColumnFilter(false)`, and it still gets a restore or, without a saved order, an in-memory capture. Failures while setting a display index are still swallowed, because a grid that refuses one position should not stop the form. The fit check then notices the mismatch and the present order is stored. The parse of the setting is untouched, so text that is not a JSON object throws as it does today.

The new code needs `List` and the LINQ operators, hence two more namespaces. I rely on `OrderBy` being stable: if two entries hold the same number, those columns keep their present order relative to each other instead of depending on how assignments shift them. Counting the columns that share a key is quadratic in the number of columns, which is irrelevant for a grid a person can read.

A test should build the grid on an STA thread with columns A to D and the map D 0, C 1, A 2, B 3, then check that the display order is D C A B and that the setting is untouched. A second case adds E without an entry and expects D C A B E plus a saved map with five positions. Further cases worth pinning are an index past the last column, two columns with the same sort member staying where they are, and a drag on an empty map leaving a non-empty setting.

@@ -2,7 +2,8 @@
  * Fills the order form's labels and grids from the order whose key is in id. It shows the totals,
  * the product lines with their cost converted to TL, the transactions and the serial numbers. It
  * also checks product options against products_sub, and stores or restores the product grid's
- * column order as JSON in a setting. The methods depend on each other through shared fields and
+ * column order as JSON in a setting. Columns that the stored order cannot place stay where they
+ * stand in the grid. The methods depend on each other through shared fields and
  * labels. Bind_Res and bind_orderTransaction read order.Rows[0]. bind_orderTransaction also reads
  * label_maliyet, so bind_orderProduct must run before it.
  */
@@ -10,7 +11,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Windows;
 using System.Windows.Controls;
@@ -179,37 +182,23 @@
 
         /// <summary>
         /// Keeps a JSON map from each column's SortMemberPath to its DisplayIndex. With loading
-        /// true it records the grid's current order and saves it. With false it applies the saved
-        /// order to the columns.
+        /// true it records the grid's current order and saves it. With false it puts the columns
+        /// into the saved order, and saves again only when the map does not fit the grid.
         /// </summary>
         private void ColumnFilter(bool loading)
         {
-            int i_index = 0;
             // With an empty setting, formStateJson keeps whatever it already held.
             if (SettingsStorage.SettingsDatabase.Settings["my_orderProductFilter"].ToString() != "")
             {
                 formStateJson = JObject.Parse(SettingsStorage.SettingsDatabase.Settings["my_orderProductFilter"].ToString());
             }
 
-            // When there is no stored map, the current columns are captured in memory only, and
-            // the setting is saved as an empty string.
-            if (formStateJson.Count == 0)
-            {
-                foreach (DataGridColumn j in dtg_order_product.Columns)
-                {
-                    try
-                    {
-                        if (j.DisplayIndex == -1)
-                        {
-                            j.DisplayIndex = i_index;
-                        }
-                        formStateJson.Add(j.SortMemberPath.ToString(), j.DisplayIndex);
-
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+            // A restore without a stored map captures the current columns in memory only, and the
+            // setting is saved as an empty string. Recording never stops here, so a drag is
+            // stored even when there was no map before it.
+            if (loading == false && formStateJson.Count == 0)
+            {
+                RecordProductColumnOrder();
                 SettingsStorage.SettingsDatabase.Settings["my_orderProductFilter"] = "";
                 SettingsStorage.SettingsDatabase.Save("my_orderProductFilter");
             }
@@ -218,39 +207,14 @@
 
                 if (loading == true)
                 {
-                    foreach (DataGridColumn j in dtg_order_product.Columns)
-                    {
-                        try
-                        {
-                            formStateJson[j.SortMemberPath.ToString()] = j.DisplayIndex;
-
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    RecordProductColumnOrder();
                     SettingsStorage.SettingsDatabase.Settings["my_orderProductFilter"] = formStateJson;
                     SettingsStorage.SettingsDatabase.Save("my_orderProductFilter");
                 }
                 else
                 {
-                    bool error = false;
-                    foreach (DataGridColumn j in dtg_order_product.Columns)
-                    {
-                        try
-                        {
-
-
-                            // A missing key or non-integer value throws here; any such failure
-                            // marks the whole layout for re-saving.
-                            j.DisplayIndex = (int)formStateJson[j.SortMemberPath.ToString()];
-                        }
-                        catch (Exception ex)
-                        {
-                            error = true;
-                        }
-                    }
-                    if (error == true)
+                    ApplyStoredProductColumnOrder();
+                    if (StoredProductColumnOrderFits() == false)
                     {
                         // Recurses once with loading true, which overwrites the stored map with
                         // the grid's present order and cannot recurse again.
@@ -260,11 +224,153 @@
             }
         }
         /// <summary>
-        /// Each column drag saves the new order at once.
+        /// Each column drag saves the new order at once, also when no order was stored before.
         /// </summary>
         private void DataGridCheckbox_ColumnReordered(object sender, DataGridColumnEventArgs e)
         {
             ColumnFilter(true);
+        }
+
+        /// <summary>
+        /// The name under which the stored map keeps a column. Columns without a sort member all
+        /// give the same empty text.
+        /// </summary>
+        private string ProductColumnKey(DataGridColumn column)
+        {
+            return column.SortMemberPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when several columns have the same key, so that one stored number cannot tell
+        /// where each of them belongs.
+        /// </summary>
+        private bool IsSharedProductColumnKey(DataGridColumn column)
+        {
+            string key = ProductColumnKey(column);
+            return dtg_order_product.Columns.Count(j => ProductColumnKey(j) == key) > 1;
+        }
+
+        /// <summary>
+        /// Reads the stored position of a column. Gives false when the key is shared, missing or
+        /// does not hold a usable number.
+        /// </summary>
+        private bool TryGetStoredProductColumnIndex(DataGridColumn column, out int index)
+        {
+            index = -1;
+            if (IsSharedProductColumnKey(column))
+            {
+                return false;
+            }
+            try
+            {
+                // A missing key or non-integer value throws here.
+                index = (int)formStateJson[ProductColumnKey(column)];
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// The columns from left to right as the grid has them now. A column that has no display
+        /// index yet counts with its place in the collection.
+        /// </summary>
+        private List<DataGridColumn> ProductColumnsInDisplayOrder()
+        {
+            return dtg_order_product.Columns
+                .OrderBy(j => j.DisplayIndex == -1 ? dtg_order_product.Columns.IndexOf(j) : j.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All columns from left to right as the stored map wants them. Columns the map cannot
+        /// place keep their current position.
+        /// </summary>
+        private List<DataGridColumn> ProductColumnsInStoredOrder()
+        {
+            List<DataGridColumn> current = ProductColumnsInDisplayOrder();
+            List<KeyValuePair<int, DataGridColumn>> placed = new List<KeyValuePair<int, DataGridColumn>>();
+            List<DataGridColumn> unplaced = new List<DataGridColumn>();
+            foreach (DataGridColumn j in current)
+            {
+                int index;
+                if (TryGetStoredProductColumnIndex(j, out index))
+                {
+                    placed.Add(new KeyValuePair<int, DataGridColumn>(index, j));
+                }
+                else
+                {
+                    unplaced.Add(j);
+                }
+            }
+
+            // OrderBy is stable, so columns with equal stored numbers keep their current order.
+            List<DataGridColumn> ordered = placed.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+
+            // Going from left to right, all columns that stand before an unplaced one are already
+            // in the list, so its current position is never past the end.
+            foreach (DataGridColumn j in unplaced)
+            {
+                ordered.Insert(current.IndexOf(j), j);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the columns into the stored order. Setting a DisplayIndex shifts other columns,
+        /// so the positions are filled from left to right; this never moves a column that is
+        /// already in place.
+        /// </summary>
+        private void ApplyStoredProductColumnOrder()
+        {
+            List<DataGridColumn> ordered = ProductColumnsInStoredOrder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                try
+                {
+                    ordered[i].DisplayIndex = i;
+                }
+                catch (Exception)
+                {
+                    // StoredProductColumnOrderFits finds the difference afterwards.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the stored map gives every column the position it has in the grid. Columns
+        /// with a shared key are left out, because the map can never describe them.
+        /// </summary>
+        private bool StoredProductColumnOrderFits()
+        {
+            foreach (DataGridColumn j in dtg_order_product.Columns)
+            {
+                if (IsSharedProductColumnKey(j))
+                {
+                    continue;
+                }
+                int index;
+                if (!TryGetStoredProductColumnIndex(j, out index) || index != j.DisplayIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current position of every column into formStateJson; the setting itself is
+        /// not saved here.
+        /// </summary>
+        private void RecordProductColumnOrder()
+        {
+            List<DataGridColumn> current = ProductColumnsInDisplayOrder();
+            for (int i = 0; i < current.Count; i++)
+            {
+                formStateJson[ProductColumnKey(current[i])] = i;
+            }
         }
 
         private void bind_orderTransaction()
